When the dialer is open, moving the pointer across the ring gives no feedback. The buttons sit close together, so on small cells it is hard to tell which number a click will pick or toggle.

The button under the pointer should stand out once the ring is fully open, in both pen and pencil mode and with every animation type, selected buttons included. The highlight should follow the pointer, go away when it leaves the buttons, and not carry over to the next cell. What clicks do must stay as it is.

The hover information already exists and is thrown away. In OnMouseMove the loop finds the button whose region contains the pointer, sets hitTest to true and breaks. The index i is lost at that point, and the only use of the result is to decide whether the outer MouseMove event is raised. When the pointer is over a button, nothing further happens at all: no state changes and no repaint is requested. The painting loops therefore have nothing from which they could draw one button differently.

So I need three things: a remembered index, a way to draw it, and a repaint when it changes. The index is a private field, _hoverButton, with -1 for none, because 0 is a valid button index. The hit branch records i just before its break, and the miss branch records -1 before it raises MouseMove. That order on a miss matters, since the outer handler may well close the dialer or do other work, and I want the hover state settled before control leaves the helper.

The repaint is the awkward part. The panel creates the helper and passes its own sender into OnMouseMove, but on a hit it is never called back. I could reuse NumberChanged to provoke a redraw, but that event announces a changed candidate, and its subscriber probably acts on the puzzle. A new event would do nothing until somebody subscribes to it. The sender is the better route: the mouse location is tested in its client coordinates, so if it is a Control, invalidating a rectangle in those same coordinates is correct. A sender that is not a Control simply gets no repaint request, and the hover index is still updated.

This relies on the panel calling PaintDialer from its normal paint handling. It does call PaintDialer with a Graphics, and it checks DialerOn, so that is probably the case, but it still has to be checked in the running program. If it turns out to paint only from a timer, the outline would appear late rather than wrongly.

Invalidation should happen only when the index changes. Mouse moves arrive in quick succession, and asking for a repaint on each would make the ring flicker for nothing. SetHoverButton returns early when the index is the same, and otherwise invalidates the old button and the new one. Either may be -1, which InvalidateButton ignores.

For the look, I prefer an outline over a different fill. Selected buttons already have their own fill and offset, and a second fill would compete with that signal. An outline in the dialer text colour of the current input mode works on both states, because the number in that colour has to be readable on the same button. Both painting branches finish each button with rcDrop holding the rectangle where its text has just been drawn, so calling one helper there places the outline correctly for selected and unselected buttons without repeating the selection test.

Take a 40 by 40 cell at (100,100), 30-pixel buttons and a resting offset of (0,-49) for the first button. Its rectangle is (105,56,30,30). Today, a pointer at (120,71) gives a hit, the loop breaks, and the button looks just as before. With the new code _hoverButton becomes 0, the rectangle (102,53,36,36) is invalidated, and on the final frame an ellipse bounded by (106,57,28,28) is stroked with a two-pixel pen. The one-pixel inset keeps the stroke inside the button's own edge.

The margin of three in the invalidated rectangle covers selected buttons. Such a button is drawn two pixels right and down, so in the same example it fills (107,58,30,30) and reaches x = 137. The invalidated area reaches 138, which leaves one pixel for antialiasing. Invalidating the hit region itself would be tempting, but that ellipse sits at the unshifted position and would clip the outline of a selected button, leaving traces behind when the pointer moves on.

Timing needs care in two places. Hit testing uses resting positions, so a button can be hovered while the ring is still opening. The outline is therefore drawn only when _tickCounts equals _totalSteps, and a hover noted early shows up on the final frame. Opening the dialer on another cell must not inherit the old index, so BeforeShowAnimation resets it to -1 next to the other state it sets. While _dialerOn is false, SetHoverButton treats every index as none.

A test should paint onto a bitmap with the tick at the last step and check that only the hovered button gains an outline, in both input modes and with the fade animation as well. It should check that an earlier tick draws no outline, that a miss clears it and still raises MouseMove, and that moving within one button requests no further repaint. It should also confirm that a hit still raises no MouseMove, since the panel depends on that today.

@@ -65,6 +65,10 @@
 		private Graphics _g = null;
 		private bool _clicked = false;
 		private DialerNumberStatus _status = DialerNumberStatus.Unknown;
+		/// <summary>
+		/// Zero-based index of the button under the mouse pointer; -1 means none.
+		/// </summary>
+		private int _hoverButton = -1;
 
 		#endregion
 
@@ -666,6 +670,7 @@
 					g.DrawString(
 						_dialerButtons[i].Value, this._font, brush2, rect1, sf);
 					brush2.Dispose();
+					DrawHoverOutline(g, i, rcDrop, penMode);
 				}
 			}
 			else
@@ -722,6 +727,7 @@
 					RectangleF rect1 = rcDrop;
 					g.DrawString(
 						_dialerButtons[i].Value, this._font, brush2, rect1, sf);
+					DrawHoverOutline(g, i, rcDrop, penMode);
 				}
 			}
 
@@ -750,6 +756,60 @@
 			}
 
 			g.SmoothingMode = oldSmoothingMode;
+		}
+
+		/// <summary>
+		/// Outlines the button under the pointer, on the final frame only. The outline is inset by
+		/// one pixel so that the two-pixel pen stays inside the button.
+		/// </summary>
+		private void DrawHoverOutline(Graphics g, int index, Rectangle rcButton, bool penMode)
+		{
+			if (index != _hoverButton || _tickCounts != _totalSteps)
+			{
+				return;
+			}
+
+			rcButton.Inflate(-1, -1);
+			Pen pen = new Pen(penMode
+					? Preferences.DialerTextColor1
+					: Preferences.DialerTextColor2, 2);
+			g.DrawEllipse(pen, rcButton);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Remembers the button under the pointer and repaints only when it changes.
+		/// </summary>
+		private void SetHoverButton(object sender, int index)
+		{
+			int newButton = _dialerOn ? index : -1;
+			if (newButton == _hoverButton)
+			{
+				return;
+			}
+
+			int oldButton = _hoverButton;
+			_hoverButton = newButton;
+
+			Control control = sender as Control;
+			if (control != null)
+			{
+				InvalidateButton(control, oldButton);
+				InvalidateButton(control, newButton);
+			}
+		}
+
+		private void InvalidateButton(Control control, int index)
+		{
+			if (index < 0) return;
+
+			Rectangle rc = _buttonRect;
+			rc.Offset(_cellRect.Left + (_cellRect.Width - _buttonRect.Width) / 2,
+				_cellRect.Top + (_cellRect.Height - _buttonRect.Height) / 2);
+			rc.Offset(_dialerButtons[index].ArrayPreCalcPos[_totalSteps - 1]);
+			// Selected buttons are drawn 2 pixels off; one more covers the antialiased edge.
+			rc.Inflate(3, 3);
+			control.Invalidate(rc);
 		}
 
 		public void SetAllButtonTracks()
@@ -791,6 +851,7 @@
 		{
 			_cellPoint = cellpoint;
 			_cellRect = cellRectangle;
+			_hoverButton = -1;
 			_dialerOn = true;
 			_dialerLocked = true;
 			_dialerIn = true;
@@ -817,12 +878,15 @@
 				if (_dialerButtons[i].Region.IsVisible(pMouse))
 				{
 					hitTest = true;
+					SetHoverButton(sender, i);
 					break;
 				}
 			}
 
 			if (!hitTest)
 			{
+				SetHoverButton(sender, -1);
+
 				// Call outter method so as to refresh the dialer.
 				this.MouseMove(sender, e);
 			}
